The melee attack skill works out which enemies to stop listening to from whatever the unit sees when the skill closes, not from the enemies it actually subscribed to. An enemy that leaves the sight list without an out-of-sight event, for example by dying, keeps a handler pointing at the closed skill, so its free attack slots can still re-run the skill's target check. An enemy reported both at prepare time and through the in-sight event gets two handlers. The skill should listen to each enemy at most once and release every one of them when it closes.

The skill reacts to free attack slots on enemies. For each enemy it cares about, it adds onEnemyEmptyAttackSlot to that enemy's ai.onEmptyAttackSlot event, and every time the event fires it runs check(). check() can retarget the unit, start an attack or issue a move. So a handler that is still attached is effectively permission to drive the unit, and a stale one is not harmless.

Subscriptions happen in two places. In prepare, a loop goes over unit.getEnemiesInSight() and subscribes each enemy. In onEnemyInSight, the enemy that just came into view is subscribed. Unsubscriptions also happen in two places. onEnemyOutSight drops the enemy that left, and close loops over unit.getEnemiesInSight() again and drops each one.

The weak point is that close never looks at what the skill subscribed to. It asks the unit what it sees right now and assumes the two sets are the same. Nothing in the skill makes that true. The sight list belongs to the unit and changes on its own schedule. Any enemy that leaves the list without onEnemyOutSight reaching this skill is still subscribed, and close cannot find it. The most likely case is an enemy that dies or is removed while in view. Whether death goes through onEnemyOutSight still has to be checked in Unit, but the skill should not depend on it. If that enemy's ai object lives on, say through pooling or a corpse that keeps its components, its next free attack slot calls check() on a skill that has already been closed. That check() would write target.Value and could call moveUnitToTarget for a unit now in some other state.

The other direction fails too. If an enemy is in getEnemiesInSight() when prepare runs and onEnemyInSight is then also raised for it, it gets two handlers. Nothing stops that from happening around the moment the skill is prepared. With two handlers, one free slot runs check() twice. Later, onEnemyOutSight removes one handler and leaves the other behind, and close will not see that enemy either, because it is out of sight by then.

Here are two concrete cases. First, enemies A and B are in sight at prepare, so both are subscribed. A is removed from the sight list without an out-of-sight event, and the skill closes. Today close walks the list, finds only B and unsubscribes B. A keeps one handler, and the skill keeps reacting to A. Second, enemy C is subscribed by the loop in prepare and then again by onEnemyInSight. One free slot on C gives two calls to check(). After C goes out of sight, one handler is still attached.

The fix is for the skill to remember exactly which enemies it is listening to. I will keep a private List<Unit> of those enemies and send every subscribe and unsubscribe through small helpers that maintain it. Subscribing skips a unit that is null or already in the list. Unsubscribing only detaches a unit that was really in the list, removing it as it goes. close detaches everything in the list and clears it, whatever the current sight list says. With that, case one becomes: the list is [A, B], close detaches both, and the list is empty. Case two becomes: the second subscribe for C sees C already recorded and does nothing, so one free slot gives one check(), and going out of sight leaves nothing behind.

I considered keeping the current structure and just adding a Contains-style check against getEnemiesInSight() before subscribing. That would stop some doubles, but it does nothing about close, which is the real leak. The set we need at close time is the set of enemies we subscribed to, and only the skill knows that set. Recording it is the direct fix.

I also considered stopping the handlers from doing anything once the skill is closed, using a flag checked at the top of onEnemyEmptyAttackSlot. That hides the symptom. The handlers stay attached, the enemies' events still hold references to this component, and the doubled-handler problem is untouched. Tracking the subscriptions fixes the cause, and nothing fires afterward.

A List is enough here because the number of enemies a unit sees at once is small, and List.Contains and List.Remove are cheap at that size. A HashSet would work as well. The List keeps the helpers simple and matches how the surrounding code iterates. The import for System.Collections.Generic has to be added, since the file currently only pulls in UnityEngine and PlayMaker.

Unity's null semantics need some care. A destroyed Unit compares equal to null with ==. Subscribing checks enemyUnit == null, which is right, because there is no point listening to a destroyed enemy. The single-enemy unsubscribe uses the same check, so a destroyed unit passed to it is skipped and stays in the list. That is fine, because the close path walks the raw list and detaches it anyway. Reading .ai on a destroyed component only touches managed memory, and removing a delegate from its event is a plain managed operation. Contains and Remove only ever run with a live unit as the argument, so Unity's overridden equality compares two live objects or a live one against a destroyed one, and neither case gives a false match.

The list must also be empty after close, so a later prepare on the same component starts fresh. Clearing it in the close path does that. If prepare were ever called twice without a close in between, the dedup in the subscribe helper keeps the handler count at one per enemy, where today it would grow to two.

Nothing outside the class changes. prepare, close and use keep their signatures. The battle setup code that fetches this component from the king and the test that adds it to a king game object behave the same. Attack logic, the king branch in use and the order of the unit-level event subscriptions in prepare and close stay as they are. The comments in prepare and onEnemyInSight currently describe subscribing directly, so I will reword them to match the tracked listening and state that close releases everything recorded.

A test should pin down both failure shapes. Prepare the skill with an enemy in sight, then remove that enemy from the unit's sight list without raising onEnemyOutSight, close the skill, raise onEmptyAttackSlot on the enemy, and assert that check() does not run, for example that target.Value is not rewritten. A second test should raise onEnemyInSight for an enemy that was already in sight at prepare, fire one empty slot, and assert a single reaction. After onEnemyOutSight and one more empty slot, it should assert no reaction at all.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using HutongGames.PlayMaker;
+using System.Collections.Generic;
 
 /// <summary>
 /// Attacks an enemy in melee reach, or else walks toward one in sight. Listens to each visible
@@ -7,6 +8,10 @@
 /// </summary>
 public class MeleeAttackSkill : UnitActiveSkill
 {
+	// Enemies whose onEmptyAttackSlot currently points at this skill. Kept here rather than re-read
+	// from unit.getEnemiesInSight(), which can change between subscribing and unsubscribing.
+	private List<Unit> listenedEnemies = new List<Unit>();
+
 	public MeleeAttackSkill()
 	{
 	}
@@ -55,11 +60,12 @@
 		unit.onEnemyInSight += onEnemyInSight;
 		unit.onEnemyOutSight += onEnemyOutSight;
 		unit.onSkillPrepared += onSkillPrepared;
-		// Enemies already in sight are subscribed here. Later ones are added in onEnemyInSight and
-		// removed in onEnemyOutSight or close.
+		// Enemies already in sight are listened to here. Later ones are added in onEnemyInSight and
+		// dropped in onEnemyOutSight. close drops whatever is still recorded in listenedEnemies,
+		// whether or not it is still in sight by then.
 		foreach(Unit enemyUnit in unit.getEnemiesInSight())
 		{
-			enemyUnit.ai.onEmptyAttackSlot += onEnemyEmptyAttackSlot;
+			listenTo(enemyUnit);
 		}
 		check();
 	}
@@ -86,10 +92,7 @@
 	public override void close()
 	{
 		base.close();
-		foreach(Unit enemyUnit in unit.getEnemiesInSight())
-		{
-			enemyUnit.ai.onEmptyAttackSlot -= onEnemyEmptyAttackSlot;
-		}
+		stopListeningAll();
 		unit.onSkillPrepared -= onSkillPrepared;
 		unit.onEnemyInSight -= onEnemyInSight;
 		unit.onEnemyOutSight -= onEnemyOutSight;
@@ -119,9 +122,9 @@
 	
 	void onEnemyInSight (GameObject enemy)
 	{
-		// Subscribes before the switching check, so an enemy entering sight mid-switch still gets
-		// a listener.
-		enemy.GetComponent<Unit>().ai.onEmptyAttackSlot += onEnemyEmptyAttackSlot;
+		// Listens before the switching check, so an enemy entering sight mid-switch still gets
+		// a listener. An enemy already listened to is not subscribed a second time.
+		listenTo(enemy.GetComponent<Unit>());
 		if (fsm.IsSwitchingState)
 		{
 			return;
@@ -131,13 +134,43 @@
 	
 	void onEnemyOutSight (GameObject enemy)
 	{
-		Unit enemyUnit = enemy.GetComponent<Unit>();
-		enemyUnit.ai.onEmptyAttackSlot -= onEnemyEmptyAttackSlot;
+		stopListening(enemy.GetComponent<Unit>());
 	}
 
 	void onSkillPrepared(UnitActiveSkill skill)
 	{
 		if(skill == this) check();
 	}
+
+	// Subscribes to the enemy's free attack slots once, and records it so close can release it.
+	void listenTo(Unit enemyUnit)
+	{
+		if (enemyUnit == null || listenedEnemies.Contains(enemyUnit))
+		{
+			return;
+		}
+		enemyUnit.ai.onEmptyAttackSlot += onEnemyEmptyAttackSlot;
+		listenedEnemies.Add(enemyUnit);
+	}
+
+	// Releases one enemy, but only if this skill is actually listening to it.
+	void stopListening(Unit enemyUnit)
+	{
+		if (enemyUnit == null || !listenedEnemies.Remove(enemyUnit))
+		{
+			return;
+		}
+		enemyUnit.ai.onEmptyAttackSlot -= onEnemyEmptyAttackSlot;
+	}
+
+	// Releases every recorded enemy, including ones that left sight without onEnemyOutSight.
+	void stopListeningAll()
+	{
+		foreach(Unit enemyUnit in listenedEnemies)
+		{
+			enemyUnit.ai.onEmptyAttackSlot -= onEnemyEmptyAttackSlot;
+		}
+		listenedEnemies.Clear();
+	}
 	
 }
